The match-screen helper that plays the player's turn always tries to deploy every unit in hand before ending the turn. Tests that need a quieter turn cannot ask for one, such as ending the turn without deploying or deploying only a single unit. The helper also gives no account of how many units it actually placed, so callers have to count deployments themselves. Let a test cap how many units the turn deploys and learn how many were placed. Existing callers must behave as before. Add a case that covers an empty turn and a one-unit turn.

Today `PlayTurn` takes a snapshot of every non-mini `IfMainGameCard` whose card is a `Creature` owned by the local player. For each one it presses the card and then each `IfNode` in turn, stopping once the creature's `HostNode` is set. It then sends `EndTurn` and runs the host until the turn comes back or the game ends. The helper returns nothing, and it has no way to hold back. Every playable unit goes onto the board whenever it can.

That is awkward for tests that care about the state of the board. A test cannot ask the screen to end a turn untouched and watch the AI play against an empty side. It also cannot place just one unit and compare the result with what the engine reports. The existing forfeit test shows the other half of the problem. It has to hook `CreatureDeployed` and count deployments itself, because the helper says nothing about what it achieved.

I want `PlayTurn` to take an optional maximum number of units, defaulting to `int.MaxValue`, and to return how many units it actually deployed. The default keeps today's behaviour. The friends and tutorial tests call `MatchScreenTests.PlayTurn();` as a plain statement, and those calls still compile and do the same thing. A return value that nobody reads is harmless there.

The code itself suggests other routes. A separate "end turn only" helper would cover the zero case but not the one-unit case, and it would duplicate the turn-ending and AI-waiting loop. A boolean "deploy or not" flag has the same limitation. A count covers both, and it reuses the one loop that already knows when a unit has landed, which is the moment `HostNode` becomes non-null. So I count there: I increment `deployed` in the branch that already breaks out of the node loop.

The cap is checked at the top of the card loop, before any presses. With a cap of 0, no card is ever pressed and the turn goes straight to `EndTurn`. With a cap of 1, the helper tries cards until one is placed and then stops. A card that no node accepts is not counted, so the helper can go on to the next card. This means "at most one unit", not "only the first card". The card list is still taken with `ToArray` before any presses, so deployments during the loop do not disturb the iteration. The return sits after the existing `Assert.True` about the turn coming back. A turn that hangs therefore still fails with the same message and never returns a count.

Take a match against opponent 1 as an example. Today `PlayTurn()` presses every local creature in hand against the nodes and returns nothing. Under the new lines, `PlayTurn()` does exactly the same and returns, say, 2 if two units landed. `PlayTurn(0)` presses nothing, returns 0 and leaves the AI to play alone. `PlayTurn(1)` returns 0 or 1 depending on whether any node accepted a unit.

The new test starts the match against opponent 1 and hooks `CreatureDeployed` as the forfeit test does, but counts only deployments by `game.LocalPlayerID`. After `PlayTurn(0)` it checks that the helper reported 0 and that no local deployment event fired. Then it runs `PlayTurn(1)`. It checks that the result is at most 1 and that it equals the local deployment count from the event. This pins the return value to what the engine reports, not merely to the helper's own bookkeeping. The test finishes by checking `Engine.Exceptions` is empty, as the forfeit test does.

I avoid asserting that exactly one unit lands, or that the AI deploys on its first turn. Whether a unit can be afforded on the second turn, and whether the AI plays immediately, probably depends on the decks and the AI. The existing test only guarantees deployments over two full turns. Equality between the returned count and the event count is the sharp check that is safe to make. It probably holds because deployment from the hand is what raises `CreatureDeployed` for the local player, though that link still has to be confirmed against the play controller. The doc comment on `PlayTurn` also needs updating: it says each unit in hand is tapped, which is no longer true when a cap is given.

@@ -42,19 +42,26 @@
 
 	/// <summary>
 	/// The player's turn through the screen: each unit in hand is tapped and then each node until
-	/// one takes it, then the turn is ended and the AI plays.
+	/// one takes it, stopping once the given number of units are deployed, then the turn is ended
+	/// and the AI plays. Returns the number of units deployed.
 	/// </summary>
-	public static void PlayTurn()
+	public static int PlayTurn(int maxUnits = int.MaxValue)
 	{
 		Game game = Game.Instance;
+		int deployed = 0;
 		foreach (IfMainGameCard card in Object.FindObjectsOfType<IfMainGameCard>().Where(c => !(c is IfMiniCard) && c.Card is Creature && c.Card.Owner == game.LocalPlayerID).ToArray())
 		{
+			if (deployed >= maxUnits)
+				break;
 			foreach (IfNode node in Object.FindObjectsOfType<IfNode>())
 			{
 				HostHelper.Do("send " + card.gameObject.name + " Press", 0.1f);
 				HostHelper.Do("send " + node.gameObject.name + " Press", 0.1f);
 				if ((card.Card as Creature).HostNode != null)
+				{
+					deployed++;
 					break;
+				}
 			}
 		}
 		HostHelper.Do("send MainGameUIController EndTurn");
@@ -66,6 +73,7 @@
 				HostHelper.Do("send ZoomedCardView Dismiss");
 		}
 		Assert.True(game.PlayerIDWithTurn == game.LocalPlayerID || game.IsGameOver, "the AI's turn did not end: " + MainGameUIController.Instance.UIMode + ", fight " + MainGameUIController.Instance.OngoingFight);
+		return deployed;
 	}
 
 	[Fact]
@@ -98,6 +106,23 @@
 	}
 
 	[Fact]
+	public void ATurnCanEndWithoutDeployingOrDeployAtMostOneUnit()
+	{
+		StartSinglePlayerMatch(1);
+		Game game = Game.Instance;
+		int deployed = 0;
+		game.PlayController.CreatureDeployed += (id, card) => { if (id == game.LocalPlayerID) deployed++; };
+
+		Assert.Equal(0, PlayTurn(0));
+		Assert.Equal(0, deployed);
+
+		int played = PlayTurn(1);
+		Assert.True(played <= 1);
+		Assert.Equal(played, deployed);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void InputWaitsForTheTurnStartOnlyOwnUnitsDragAndTheScreenReportsAWin()
 	{
 		StartSinglePlayerMatch(0);
